The read-user-data request builds a fixed-width ASCII header, but nothing stops a field from overflowing its slot. An address or length above 999999 is written with more than six digits, a head number above 9 or below 0 becomes two characters, and a bank of any length is written as is. The device then receives a header of the wrong length. We want an opt-in strict mode that rejects such values before a single byte goes out. The default must keep today's output exactly, so existing callers are unaffected.

The first phase writes the header piece by piece. It writes CommandId, then UserData_Address formatted with "D6", then UserData_Length formatted with "D6", then HeadNumber formatted with "D1", then Bank as raw ASCII. After that it increments PhaseIndex. The comments claim fixed widths: six bytes, six bytes, one byte, one byte. The format specifiers only set a minimum width, though. "D6" pads to at least six digits and never truncates, so a value of 1000000 produces seven characters. The existing comment already admits this. "D1" on an int produces "12" for 12 and "-1" for -1. Bank is written with Encoding.ASCII.GetBytes, so any length goes through, and a non-ASCII character is quietly replaced.

Take address 16, length 32, head 1 and bank "U". The header is L0000160000321U, fifteen bytes, which matches the comment. Now change the address to 1000000 and keep the rest. Today the header becomes L1000000000032... in full it is "L" + "1000000" + "000032" + "1" + "U", which is sixteen bytes. Everything after the address is shifted by one position. A receiver that parses by fixed offsets would read the wrong length and the wrong head. We do not learn about it locally.

I want the class itself to be able to refuse such values, because the field widths belong to this request's format and nowhere else. The controller that drives the request creates it with a head number and loops WriteBytes until ProtocolDone. Between calls it has no notion of how wide each field is on the wire. If checks went there, the widths would have to be duplicated outside the class.

I considered making the check unconditional, but the stated requirement is that default behaviour stays byte-for-byte the same. Some caller could be relying on the current lenient output, for instance a multi-character bank, which the Bank doc comment explicitly allows. So the check goes behind a boolean property that defaults to false. Today's path is then untouched unless someone opts in. The name has to be public because users must set it, so I call it StrictFieldWidths.

I also considered checking in the property setters instead of at write time. I rejected that. The header comment stresses that address, length and bank may be set after construction and are read at write time. Setters that throw would make the result depend on the order in which the flag and the values are assigned. A caller could also set values first and turn strict mode on later, and the check would never run. Checking at the start of the first phase covers every assignment order.

The check has to run before anything touches the stream. In the first phase the first stream.Write happens right after CommandId is encoded. So the call goes at the very top of WriteBytes01, guarded by StrictFieldWidths. If it throws, nothing has been written and the PhaseIndex++ at the end of the method has not run. PhaseIndex stays at 1. A caller can therefore fix the offending value and call WriteBytes again, and the request starts cleanly from the header. The second phase, the STX byte, is not affected by any of these fields and needs no change.

For the limits I add small constants for the digit counts next to CommandId: six for address, six for length, one for head and one for the bank length. They mirror the widths in the existing comments. A tiny helper turns a digit count into the largest value that fits: 999999 for six digits and 9 for one. The address and length are uint, so they cannot be negative, and only the upper bound matters. HeadNumber is an int, so it needs both a lower bound of 0 and the upper bound of 9. Comparing an int against the uint helper result is fine because C# converts both operands to long for the comparison.

For Bank, strict mode requires a non-null string of exactly one character whose code is at most 0x7F. A null bank fails here with the same exception type as the other fields, instead of the ArgumentNullException that GetBytes raises in lenient mode. That is only a consequence of opting in. In lenient mode null still reaches GetBytes exactly as before.

For the exception type I use ArgumentOutOfRangeException with the property name, the actual value and a message naming the width. Ex_ElnovexProtocol with PROTOCOL_ERROR is the wrong signal. That is what the class raises when the phase sequence itself is broken, and mixing a local input error into it would make the two cases indistinguishable for whoever catches them.

Some comments become inaccurate and need mending. The "D6" comment says values above 999999 get more than six digits. That is still true in lenient mode, so I qualify it to say strict mode rejects them instead. The Bank summary says any string is accepted. I reword it so that this applies unless strict mode is on, and say what strict mode requires. The file header describes the write sequence, so I add a sentence there about the optional check and what it throws. ToString stays as it is. Its output is logged by the controller, and adding the flag there would change a text that something may read.

With the flag on, the earlier example behaves differently. Address 1000000 makes WriteBytes throw ArgumentOutOfRangeException for UserData_Address before any byte is written, and PhaseIndex is still 1. Setting the address back to 16 and calling again produces L0000160000321U and moves to phase 2, exactly as in lenient mode. Address 999999 with length 999999, head 9 and bank "U" passes, giving L9999999999999U. That boundary shows the limits are inclusive. Head 10, head -1, bank "UA", bank "" and bank null each throw with the flag on. With the flag off, each of them still produces exactly the bytes it produces today.

A test should pin down four things. First, with the flag off, the header bytes for out-of-range values are unchanged from the current output. Second, with the flag on, each out-of-range field throws and the stream is still empty afterwards. Third, PhaseIndex remains 1 after such a failure, and a corrected retry succeeds and reaches ProtocolDone after the STX phase. Fourth, the exact boundary values 999999 and 9 are accepted. Nothing outside this class needs to change, because the property defaults to off and the controller's loop keeps working as it does now.

@@ -4,6 +4,9 @@
  * second writes a single STX. Both steps advance PhaseIndex, so after the STX it is 3 and
  * ProtocolDone is true, and a further call falls into the protocol-error branch. Address, length
  * and bank can be set after construction and are read at write time.
+ * When StrictFieldWidths is set, the header fields are checked against their widths before
+ * anything is written, and a value that does not fit is rejected with ArgumentOutOfRangeException
+ * while PhaseIndex stays at 1.
  */
 using System;
 using System.IO;
@@ -51,18 +54,37 @@
         {
             get { return "L"; }    // 0x4C
         }
+        //  Field widths of the header, used by the strict check
+        const int AddressDigits = 6;
+        const int LengthDigits = 6;
+        const int HeadDigits = 1;
+        const int BankLength = 1;
         public uint UserData_Address { get; set; }
         public uint UserData_Length { get; set; }
         public int HeadNumber { get; set; }
         /// <summary>
-        /// Defaults to U. Any string is accepted and written as is, so a longer value adds more
-        /// bytes and null makes GetBytes throw.
+        /// Defaults to U. Unless StrictFieldWidths is set, any string is accepted and written as
+        /// is, so a longer value adds more bytes and null makes GetBytes throw. With
+        /// StrictFieldWidths set, exactly one ASCII character is required.
         /// </summary>
         string _bank = "U";
         public string Bank
         {
             get { return _bank; }
             set { _bank = value; }
+        }
+        /// <summary>
+        /// Off by default, which keeps the header exactly as before. When true, WriteBytes checks,
+        /// before writing anything, that the address and length fit in six digits, the head number
+        /// in one digit and the bank in one ASCII character, and throws ArgumentOutOfRangeException
+        /// otherwise. PhaseIndex then stays at 1, so the values can be corrected and the write
+        /// retried.
+        /// </summary>
+        bool _strictFieldWidths = false;
+        public bool StrictFieldWidths
+        {
+            get { return _strictFieldWidths; }
+            set { _strictFieldWidths = value; }
         }
 
         public T_REQ_ReadUserData( int headnumber, T_Configuration cfg)
@@ -93,13 +115,18 @@
         }
         void WriteBytes01( Stream stream)
         {
+            //  Reject values that would not fit their fields before anything is written
+            if (StrictFieldWidths)
+            {
+                CheckFieldWidths();
+            }
             //  CommandID  -- 1 byte
             byte[] buf = Encoding.ASCII.GetBytes(this.CommandId);
             stream.Write(buf, 0, buf.Length);
             //  UserData_Address  -- 6 bytes
             buf = Encoding.ASCII.GetBytes(UserData_Address.ToString("D6"));
             // D6 zero-pads, so address 16 is sent as 000016; values above 999999 get more than six
-            // digits.
+            // digits, unless StrictFieldWidths has rejected them above.
             stream.Write(buf, 0, buf.Length);
             //  UserData_Length  -- 6 bytes
             buf = Encoding.ASCII.GetBytes(UserData_Length.ToString("D6"));
@@ -113,6 +140,44 @@
             stream.Write(buf, 0, buf.Length);
             //  Next phase
             PhaseIndex++;
+        }
+
+        void CheckFieldWidths()
+        {
+            //  UserData_Address  -- 6 digits
+            if (UserData_Address > MaxValue(AddressDigits))
+            {
+                throw new ArgumentOutOfRangeException("UserData_Address", UserData_Address,
+                    "UserData_Address must fit in " + AddressDigits + " digits.");
+            }
+            //  UserData_Length  -- 6 digits
+            if (UserData_Length > MaxValue(LengthDigits))
+            {
+                throw new ArgumentOutOfRangeException("UserData_Length", UserData_Length,
+                    "UserData_Length must fit in " + LengthDigits + " digits.");
+            }
+            //  Head number  -- 1 digit, no sign
+            if (HeadNumber < 0 || HeadNumber > MaxValue(HeadDigits))
+            {
+                throw new ArgumentOutOfRangeException("HeadNumber", HeadNumber,
+                    "HeadNumber must fit in " + HeadDigits + " digit without sign.");
+            }
+            //  Bank -- 1 ASCII character
+            if (Bank == null || Bank.Length != BankLength || Bank[0] > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException("Bank", Bank,
+                    "Bank must be exactly " + BankLength + " ASCII character.");
+            }
+        }
+
+        static uint MaxValue( int digits)
+        {
+            uint max = 0;
+            for (int i = 0; i < digits; i++)
+            {
+                max = max * 10 + 9;
+            }
+            return max;
         }
 
         void WriteBytes02( Stream stream)
